The sortie confirm flow can only ask whether a deck may sortie. The deck limit check and the treasure hunter name check return a bare yes or no and stop at the first problem, so nothing can tell which slot or which limit blocks the sortie, or which treasure deck members share a name. Screens that want to mark offending units or explain a refusal have nothing to work with. The checks should also be able to list every slot that breaks a limit, with the entry it breaks, and every member whose name repeats. Existing yes-or-no answers must stay exactly as they are.

Today the sneak checks are pure predicates. CheckDeckSneakMission walks go.playerInfo.CreateDeck(), skips null slots, calls CheckUnitSneakMission on each member and, for a double character main, again on the sub member from CreateDoubleCharacterSubMemberInfo. It returns false at the first failure. The private four-argument CheckUnitSneakMission decides a single unit against go.DungeonLimited, and CheckDeckSneakTreasureHunter gathers name ids from the treasure deck's selection and wait units and returns false at the first repeat. Every one of these throws away what it found: the slot, whether the failure came from a main or a sub, the limit entry that failed, and for the treasure deck, which two members collide.

I know the mission confirm page calls CheckDeckSneakTreasureHunter or CheckDeckSneakMission for a yes-or-no answer, and the friend list calls CheckUnitSneakMission(unitId, abilityLevel) per friend. Those callers must keep getting the same booleans. So I keep every existing signature and its result. Underneath, I build reporting versions, and the predicates become thin wrappers that ask for the first problem only and test whether anything came back.

For the deck limits I add a small nested class, SneakViolation, holding the deck slot, the unit id, whether it is the sub, the position of the failing entry in the limit list and that entry's category. For the treasure deck I add SneakNameClash, holding the member that repeats a name, the earlier member that owns it, and whether the repeating one sits among the wait units. They are plain field holders, like NewCounts next to them, so they fit the file.

The core of the work is the private unit check, and the main risk is changing its verdicts, so I keep its logic branch for branch. When the list is not limited, it passes. A sub is looked up through GetPairUnit and a main through GetUnit. For a double character, only the last DoubleCharacter entry counts, compared against 1. No such entry means a pass, and a pass skips the type, attribute, cost and rarity checks. For any other unit, every entry must pass. Type and Attr go through CheckSneakLimitedBit, Cost through CostWithAbility, and Rare through CheckSneakLimitedInt. A DoubleCharacter entry always passes here, because the old expression `!isDoubleChara || ...` is always true in that branch. Any other category rejects. The new function returns null where the old one returned true, and otherwise a violation naming the entry that decided it. For a double character that is the last DoubleCharacter entry; for other units it is the first failing entry, since the old loop returned at the first failure. I count the entry position with a counter during the foreach, because the code only ever enumerates dataList and I do not want to assume it can be indexed.

The private bool CheckUnitSneakMission with its default isSub stays, now comparing the reporting result to null. HomeManager is partial, so another part of the class could still call it with three or four arguments, and keeping it costs nothing. The two public wrappers, for a MemberInfo and for a unit id with ability level, stay as they are and route through it. Next to them I add public GetUnitSneakViolation overloads with the same two shapes, so the friend list could later ask why a helper is excluded.

The deck report is a loop over the CreateDeck array with an index, because the slot number is the point of the feature. A flag says whether to stop at the first violation. CheckDeckSneakMission passes true, so it does no more work than before and still returns at the first failure. In full mode a failing main does not stop its sub from being checked. The sub is reported under the main's slot with isSub set, which is what a confirm page would need to highlight the right card.

An example: a limit list with a Type entry the unit satisfies at position 0 and a Rare AndLess entry with data 4 at position 1. Take a single-character unit of rarity 5 in slot 2. CheckSneakLimitedInt tests 4 >= 5, which is false. Today CheckDeckSneakMission returns false and nothing else is known. With the change it still returns false, and the full report holds one violation with deckIndex 2, limitIndex 1 and category Rare. If the unit were a double character main with no DoubleCharacter entry in the list, both the old and the new code let it pass. The rarity entry is never consulted for it, and the report stays empty.

For the treasure deck I factor the two nearly identical loops into one helper over an IEnumerable<int>. It is called first with the selection units and then with the wait units, sharing the name list, so clashes across the two lists still count. Next to the name ids I keep a parallel list of the member that first brought each name, so a clash can point at its owner. A repeating member is not added again, matching the old code, where the break kept it out of the list. The old `count > 0` guard was always equivalent to the name list being non-empty, and Contains or IndexOf on an empty list already finds nothing, so dropping it changes no answer. In stop-at-first mode a clash among the selection units returns before the wait units are read, just as the old `if (!unlimited)` skipped the wait loop.

A treasure example: selection members 10 and 11 with name ids A and B, wait members 15 and 16 with A and B again. Today the function returns false after member 15. With the change CheckDeckSneakTreasureHunter still returns false. The full report lists member 15 clashing with 10 and member 16 clashing with 11, both marked as wait units.

I considered returning a richer enum from the existing bool methods instead. That would break the confirm page and the friend list, which treat the result as a bool, and it would fold the deck slot and entry position into something awkward. Separate reporting methods beside unchanged predicates keep every present call compiling and behaving the same. I also considered making double characters go through the type, cost and rarity entries, or combining all DoubleCharacter entries instead of taking the last. Those would change which decks may sortie, so they stay out of this work. The comments keep describing that behaviour as it is.

Edge cases are few. With an unlimited dungeon every unit yields null, so the deck report is empty and the predicates are true as before. Null deck slots are still skipped. For a double character, the limit index is -1 only when no DoubleCharacter entry exists, and then the unit passes, so a reported violation always carries a real position. Ids of 0 or less are still skipped in the treasure check. The file header comment and the comments on the rewritten methods are updated so they describe the reporting alongside the yes-or-no results.

A test should pin the equivalence. Across decks mixing passing units, failing units, double characters with and without DoubleCharacter entries, and unknown categories, CheckDeckSneakMission must match the old results. Its answer must equal an empty full report, and each reported violation must name the first failing entry for a normal unit and the last DoubleCharacter entry for a double character. For the treasure deck, the bool must equal an empty clash list, and a selection-to-wait clash must appear with the right owner and the wait flag set.

@@ -3,7 +3,8 @@
  * checks stamina and starts a helper request. The confirm page lets the player cycle teams,
  * inspect deck units and press progress; that saves a changed deck first, otherwise it starts a
  * token or sneak request for the mission kind. The sneak checks test the deck against the dungeon
- * limits. Each ConnectType class starts one go.net request in its constructor, and its
+ * limits and can also list each slot that breaks a limit, or each treasure deck member whose name
+ * repeats. Each ConnectType class starts one go.net request in its constructor, and its
  * Finished(hm) reads the matching response to update state, open dialogs or move pages.
  * PageArenaLoading shows the loading dialog and starts the arena.
  */
@@ -168,6 +169,39 @@
 
 
 	/// <summary>
+	/// One limit break found by the sneak checks. deckIndex is the slot in the created deck, or -1
+	/// for a unit checked on its own. isSub marks the sub member of a double character main.
+	/// limitIndex is the position of the failing entry in the dungeon limit list and category is
+	/// that entry's category.
+	/// </summary>
+	public class SneakViolation
+	{
+		public int deckIndex = -1;
+		public int unitId;
+		public bool isSub;
+		public int limitIndex = -1;
+		public DungeonLimitedCategory category;
+	}
+
+
+
+
+	/// <summary>
+	/// One treasure deck member whose name id was already used by an earlier member. clashMemberId
+	/// is the member that first brought that name id, and isWait tells whether memberId is among
+	/// the wait units.
+	/// </summary>
+	public class SneakNameClash
+	{
+		public int memberId;
+		public int clashMemberId;
+		public bool isWait;
+	}
+
+
+
+
+	/// <summary>
 	/// Tutorial UI references set in the inspector. Fields marked NonSerialized are filled only at
 	/// runtime and are not saved by Unity; tutorialSpotLight has no such mark, so it can be set in
 	/// the inspector as well.
@@ -418,50 +452,66 @@
 	public bool CheckDeckSneakTreasureHunter()
 	{
 		// Reports whether the treasure deck has no repeated name id across the selection and wait
-		// units together, skipping ids of 0 or less. For example, if wait member 15 has the same
-		// name id as selection member 10, it returns false and the wait loop stops.
+		// units together, skipping ids of 0 or less. Only the first clash is searched for, so the
+		// wait units are not read when the selection already clashes.
+		return (GetTreasureHunterNameClashes(true).Count == 0);
+	}
+
+	/// <summary>
+	/// Lists the treasure deck members whose name id was already used by an earlier member, going
+	/// through the selection units first and the wait units after, and skipping ids of 0 or less.
+	/// For example, if wait member 15 has the same name id as selection member 10, the list holds
+	/// member 15 with clash member 10. With stopAtFirst the search ends at the first clash.
+	/// </summary>
+	public List<SneakNameClash> GetTreasureHunterNameClashes(bool stopAtFirst = false)
+	{
+		var clashes = new List<SneakNameClash>();
 		var deck = go.playerInfo.GetTreasureDeck(go.dungeonIndex);
 		List<int> nameIdList = new List<int>();
+		List<int> ownerList = new List<int>();
 		var unc = new TreasureHunter.UnitNameChecker();
 
-		int count = 0;
-		bool unlimited = false;
-		foreach (var mid in deck.selectionDeckUnits)
-		{
-			if (mid <= 0) continue;
-
-			var nameId = unc.GetNameId(go.playerInfo.GetMember(mid));
-			if ((count > 0) && nameIdList.Contains(nameId))
-			{
-				unlimited = true;
-				break;
-			}
-
-			nameIdList.Add(nameId);
-			count += 1;
-		}
+		bool found = CollectNameClashes(deck.selectionDeckUnits, false, unc, nameIdList, ownerList, clashes, stopAtFirst);
+		if (found && stopAtFirst) return clashes;
 
 		// Wait units are checked against the names already gathered from the selection, so a clash
 		// between the two lists also counts.
-		if (!unlimited)
-		{
-			foreach (var mid in deck.waitDeckUnits)
-			{
-				if (mid <= 0) continue;
-				
-				var nameId = unc.GetNameId(go.playerInfo.GetMember(mid));
-				if ((count > 0) && nameIdList.Contains(nameId))
-				{
-					unlimited = true;
-					break;
-				}
-				
-				nameIdList.Add(nameId);
-				count += 1;
-			}
-		}
-
-		return !unlimited;
+		CollectNameClashes(deck.waitDeckUnits, true, unc, nameIdList, ownerList, clashes, stopAtFirst);
+
+		return clashes;
+	}
+
+	// Adds a clash for each member of units whose name id is already in nameIdList; otherwise the
+	// name id is recorded with its member in ownerList at the same position. A clashing member is
+	// not recorded again. Returns true when at least one clash was added.
+	bool CollectNameClashes(IEnumerable<int> units, bool isWait, TreasureHunter.UnitNameChecker unc,
+	                        List<int> nameIdList, List<int> ownerList, List<SneakNameClash> clashes, bool stopAtFirst)
+	{
+		bool found = false;
+		foreach (var mid in units)
+		{
+			if (mid <= 0) continue;
+
+			var nameId = unc.GetNameId(go.playerInfo.GetMember(mid));
+			int owner = nameIdList.IndexOf(nameId);
+			if (owner >= 0)
+			{
+				var clash = new SneakNameClash();
+				clash.memberId = mid;
+				clash.clashMemberId = ownerList[owner];
+				clash.isWait = isWait;
+				clashes.Add(clash);
+				found = true;
+
+				if (stopAtFirst) break;
+				continue;
+			}
+
+			nameIdList.Add(nameId);
+			ownerList.Add(mid);
+		}
+
+		return found;
 	}
 
 	public void PlayMissionPrologue(StageInfo stageInfo)
@@ -638,24 +688,49 @@
 	
 	public bool CheckDeckSneakMission()
 	{
-		// Null slots are skipped. A double character main is checked again through its sub member
-		// from CreateDoubleCharacterSubMemberInfo, and any failure rejects the whole deck.
+		// Any break rejects the whole deck. Only the first one is searched for, so the result is
+		// known as soon as one slot fails.
+		return (GetDeckSneakViolations(true).Count == 0);
+	}
+
+	/// <summary>
+	/// Lists every deck slot that breaks the current dungeon limits. Null slots are skipped. A
+	/// double character main is checked again through its sub member from
+	/// CreateDoubleCharacterSubMemberInfo, and a failing sub is listed under the main's slot with
+	/// isSub set. With stopAtFirst the search ends at the first break.
+	/// </summary>
+	public List<SneakViolation> GetDeckSneakViolations(bool stopAtFirst = false)
+	{
+		var violations = new List<SneakViolation>();
 		MemberInfo[] deck = go.playerInfo.CreateDeck();
-		foreach (var member in deck)
-		{
+		for (int i = 0; i < deck.Length; i++)
+		{
+			var member = deck[i];
 			if (member == null) continue;
 
-			if (!CheckUnitSneakMission(member)) return false;
+			var violation = GetUnitSneakViolation(member);
+			if (violation != null)
+			{
+				violation.deckIndex = i;
+				violations.Add(violation);
+				if (stopAtFirst) break;
+			}
 
 			var unit = go.GetUnit(member.unitId);
 			if (unit.IsDoubleCharacterMain)
 			{
 				MemberInfo subMember = go.CreateDoubleCharacterSubMemberInfo(member, unit);
-				if (!CheckUnitSneakMission(subMember)) return false;
-			}
-		}
-
-		return true;
+				var subViolation = GetUnitSneakViolation(subMember);
+				if (subViolation != null)
+				{
+					subViolation.deckIndex = i;
+					violations.Add(subViolation);
+					if (stopAtFirst) break;
+				}
+			}
+		}
+
+		return violations;
 	}
 
 	public bool CheckUnitSneakMission(MemberInfo member)
@@ -670,61 +745,99 @@
 	
 	bool CheckUnitSneakMission(DungeonLimitedList dungeonLimited, int unitId, int abilityLevel, bool isSub = false)
 	{
+		return (GetUnitSneakViolation(dungeonLimited, unitId, abilityLevel, isSub) == null);
+	}
+
+	/// <summary>
+	/// Finds the limit that the member breaks under the current dungeon limits, or null when it
+	/// may sortie. deckIndex of the result stays -1.
+	/// </summary>
+	public SneakViolation GetUnitSneakViolation(MemberInfo member)
+	{
+		return GetUnitSneakViolation(go.DungeonLimited, member.unitId, member.abilityLevel, member.IsDoubleCharacterSub());
+	}
+
+	/// <summary>
+	/// Finds the limit that a main unit with this id and ability level breaks under the current
+	/// dungeon limits, or null when it may sortie. deckIndex of the result stays -1.
+	/// </summary>
+	public SneakViolation GetUnitSneakViolation(int unitId, int abilityLevel)
+	{
+		return GetUnitSneakViolation(go.DungeonLimited, unitId, abilityLevel, false);
+	}
+
+	SneakViolation GetUnitSneakViolation(DungeonLimitedList dungeonLimited, int unitId, int abilityLevel, bool isSub)
+	{
 		// Without a dungeon limit every unit passes.
-		if (!dungeonLimited.IsLimited()) return true;
+		if (!dungeonLimited.IsLimited()) return null;
 
 		// Sub members are looked up through GetPairUnit, main members through GetUnit.
 		var unit = isSub ? go.GetPairUnit(unitId) : go.GetUnit(unitId);
 		bool isDoubleChara = (unit.IsDoubleCharacterMain || isSub);
-		bool cond = true;
-		// cond keeps the result of the last DoubleCharacter entry only, compared against 1. With
-		// no such entry it stays true.
+		int limitIndex = 0;
+
+		if (isDoubleChara)
+		{
+			// Only the last DoubleCharacter entry decides, compared against 1, and it is the one
+			// reported. With no such entry the unit passes. A double character that passes returns
+			// null without the type, attribute, cost and rarity checks below.
+			bool cond = true;
+			int condIndex = -1;
+			foreach (var limitedData in dungeonLimited.dataList)
+			{
+				if ((DungeonLimitedCategory)limitedData.category == DungeonLimitedCategory.DoubleCharacter)
+				{
+					cond = CheckSneakLimitedInt(limitedData, 1);
+					condIndex = limitIndex;
+				}
+				limitIndex++;
+			}
+
+			if (cond) return null;
+			return CreateSneakViolation(unitId, isSub, condIndex, DungeonLimitedCategory.DoubleCharacter);
+		}
+
+		// Every limit entry must pass, and the first failing one is reported. A category outside
+		// the five listed leaves ret false and rejects the unit. DoubleCharacter passes here, since
+		// this unit is not a double character.
 		foreach (var limitedData in dungeonLimited.dataList)
 		{
-			switch ((DungeonLimitedCategory)limitedData.category)
-			{
+			var category = (DungeonLimitedCategory)limitedData.category;
+			bool ret = false;
+			switch (category)
+			{
+				case DungeonLimitedCategory.Type:
+					ret = CheckSneakLimitedBit(limitedData, unit.type);
+					break;
+				case DungeonLimitedCategory.Attr:
+					ret = CheckSneakLimitedBit(limitedData, unit.attr);
+					break;
+				case DungeonLimitedCategory.Cost:
+					ret = CheckSneakLimitedInt(limitedData, unit.CostWithAbility(abilityLevel, false));
+					break;
+				case DungeonLimitedCategory.Rare:
+					ret = CheckSneakLimitedInt(limitedData, unit.rare);
+					break;
 				case DungeonLimitedCategory.DoubleCharacter:
-					cond = CheckSneakLimitedInt(limitedData, 1);
-					break;
-			}
-		}
-		// A double character that passes this check returns true without the type, attribute, cost
-		// and rarity checks below.
-		if (isDoubleChara && !cond) return false;
-
-		if (!isDoubleChara)
-		{
-			// Every limit entry must pass. A category outside the five listed leaves ret false and
-			// rejects the unit. DoubleCharacter passes here, since isDoubleChara is false in this
-			// branch.
-			foreach (var limitedData in dungeonLimited.dataList)
-			{
-				var category = (DungeonLimitedCategory)limitedData.category;
-				bool ret = false;
-				switch (category)
-				{
-					case DungeonLimitedCategory.Type:
-						ret = CheckSneakLimitedBit(limitedData, unit.type);
-						break;
-					case DungeonLimitedCategory.Attr:
-						ret = CheckSneakLimitedBit(limitedData, unit.attr);
-						break;
-					case DungeonLimitedCategory.Cost:
-						ret = CheckSneakLimitedInt(limitedData, unit.CostWithAbility(abilityLevel, false));
-						break;
-					case DungeonLimitedCategory.Rare:
-						ret = CheckSneakLimitedInt(limitedData, unit.rare);
-						break;
-					case DungeonLimitedCategory.DoubleCharacter:
-						ret = (!isDoubleChara || CheckSneakLimitedInt(limitedData, 1));
-						break;
-				}
-				
-				if (!ret) return false;
-			}
-		}
-		
-		return true;
+					ret = true;
+					break;
+			}
+
+			if (!ret) return CreateSneakViolation(unitId, isSub, limitIndex, category);
+			limitIndex++;
+		}
+
+		return null;
+	}
+
+	SneakViolation CreateSneakViolation(int unitId, bool isSub, int limitIndex, DungeonLimitedCategory category)
+	{
+		var violation = new SneakViolation();
+		violation.unitId = unitId;
+		violation.isSub = isSub;
+		violation.limitIndex = limitIndex;
+		violation.category = category;
+		return violation;
 	}
 
 	bool CheckSneakLimitedBit(DungeonLimitedData limitedData, int bitShift)
